Pressing Back with nothing open always shows the exit interstitial before ExitPopup, on every exit attempt. A player who opens the exit popup, cancels and tries again a few seconds later gets the full-screen ad each time. There is also no way to turn the ad off, for example while testing in the editor. I want the exit ad to be switchable per component in the inspector, with an optional minimum time between two exit ads. When the ad is skipped, the press should open ExitPopup directly. The defaults must keep today's behaviour.

Today, when every popup is closed and no GamePanel view is visible, Back goes to the last two branches of the chain. If the static TnkExit is false, the press sets it to true, shows the "exit_ad" interstitial and prepares the next one. Otherwise it clears the flag and shows ExitPopup. So exit attempts always come in pairs: ad, then popup, then ad again. Nothing in the class can skip the ad or space ads apart in time, and the only state is that one boolean.

The gap is that every exit attempt costs the player an ad, no matter how recent the last one was. Cancelling ExitPopup and pressing Back again half a minute later brings up the interstitial again. The editor also takes the Escape path, because WindowsEditor and OSXEditor are in the platform check. That means testing the exit flow there always runs through the ad plugin calls.

I will add two public inspector fields on the component. showExitAd defaults to true. exitAdCooldown is in seconds and defaults to 0, which means no limit. A private static timestamp records when the exit ad was last requested. A small CanShowExitAd method combines them: it returns false when the option is off, true when the cooldown is zero or less, and otherwise checks whether Time.realtimeSinceStartup minus the timestamp has reached the cooldown. The ad branch becomes "TnkExit == false && CanShowExitAd()", and it stores the timestamp next to setting TnkExit. When the check fails, control falls to the existing else branch. That branch clears TnkExit, which is already false, and shows ExitPopup, which is exactly the direct-popup behaviour I want without writing a second branch.

I use realtimeSinceStartup rather than Time.time because the game may change timeScale, or pause while a popup is up, and the cooldown should measure wall time. The timestamp is static for the same reason TnkExit is static. The component is added from scene setup code, and it is probably created again per scene, so an instance field would reset the cooldown on every scene load. The timestamp starts at float.NegativeInfinity, so the first comparison gives positive infinity and always passes, whatever the cooldown is.

A different approach would reuse TnkExit alone, for example by leaving it true for a while. But other code resets it: the ad event handler sets AndroidBackButton.TnkExit = false, probably when the ad closes or fails. Giving that flag a second meaning would tangle with that reset. Keeping the cooldown separate leaves the flag's alternation exactly as it is, and the handler's reset still works the same.

One edge case: the timestamp marks the moment the ad was requested, not a confirmed display. If the plugin fails to show it, a cooldown still suppresses the next ad and the player gets ExitPopup instead. I find that acceptable, and arguably kinder. A negative cooldown counts as "no limit", like zero. With showExitAd off, the cooldown does not matter and every empty-stack press opens ExitPopup. The comment in the else branch says the flag is cleared so a later attempt shows the ad again. That now needs a qualifier about the new options, and the header comment needs the same.

For an example, take exitAdCooldown = 60 and a first exit ad at t = 10 s. Press one shows the ad. Press two opens ExitPopup. The player cancels, and at t = 30 presses again. Today that third press shows the ad again. With the new lines, 30 − 10 = 20 < 60, so CanShowExitAd is false and ExitPopup opens at once. At t = 80, 70 ≥ 60, so the ad is shown again and the timestamp moves to 80. With the defaults (true, 0) every press gives the same result as now.

A test should pin down three things. The defaults reproduce the ad/popup alternation. With showExitAd false, a press with nothing open never calls showInterstitialAd and always calls ExitPopup.Show. A press inside the cooldown window goes straight to the popup, while one after the window shows the ad and then resumes the normal alternation. No caller has to change: TnkExit keeps its name, type and meaning.

@@ -3,7 +3,8 @@
  * editors) to whatever is on top. Each press closes at most one thing, tried in a fixed order: the
  * TNK interstitial first, then the listed popups, then the current GamePanel view. With nothing
  * open, presses alternate between showing the exit interstitial and opening ExitPopup, using the
- * static TnkExit flag.
+ * static TnkExit flag. The interstitial can be turned off with showExitAd, and exitAdCooldown
+ * limits how often it is shown; when it is skipped, the press opens ExitPopup directly.
  */
 using UnityEngine;
 
@@ -14,6 +15,30 @@
 public class AndroidBackButton : MonoBehaviour
 {
     public static bool TnkExit = false;
+
+    // When off, pressing Back with nothing open goes straight to ExitPopup without the exit
+    // interstitial.
+    public bool showExitAd = true;
+
+    // Minimum number of seconds between two exit interstitials. Within this window a press with
+    // nothing open opens ExitPopup directly instead of showing the ad again. Zero disables the limit.
+    public float exitAdCooldown = 0f;
+
+    // Static so the cooldown survives the component being created again in another scene.
+    private static float lastExitAdTime = float.NegativeInfinity;
+
+    // True when the exit interstitial may be shown for this press: the option is on and the
+    // cooldown since the last exit interstitial has passed.
+    bool CanShowExitAd()
+    {
+        if (!showExitAd)
+            return false;
+
+        if (exitAdCooldown <= 0f)
+            return true;
+
+        return Time.realtimeSinceStartup - lastExitAdTime >= exitAdCooldown;
+    }
 
     void Update()
     {
@@ -60,11 +85,12 @@
                 else if (GamePanel.Instance.Current != null && GamePanel.Instance.Current.Visible)
                     GamePanel.Instance.Current.Hide();
 
-                else if (TnkExit == false)
+                else if (TnkExit == false && CanShowExitAd())
                 {
                     // Set before showing the ad, so the next press with nothing open skips this
                     // branch and reaches ExitPopup instead of showing the ad again.
                     TnkExit = true;
+                    lastExitAdTime = Time.realtimeSinceStartup;
 
                     TnkAd.Plugin.Instance.showInterstitialAd("exit_ad");
                     // Loads the next "exit_ad" right after this one is shown, so it is ready for
@@ -74,7 +100,8 @@
                 else
                 {
                     // Cleared so a later exit attempt shows the exit interstitial again before the
-                    // popup.
+                    // popup, unless showExitAd is off or exitAdCooldown has not yet passed. Those
+                    // cases also land here and open the popup directly.
                     TnkExit = false;
                     ExitPopup.Instance.Show();
                 }
